Disabling the checkbox and colour picker pair does not hold. When a checked value is loaded while the whole control is disabled, the picker becomes usable again beside a greyed-out checkbox. A disabled control should keep its picker disabled until it is enabled again.

Two pieces of code decide whether the picker is usable, and they disagree. The Enabled setter combines the requested state with the checkbox being checked. The checkbox handler looks only at the checkbox value and overwrites whatever the setter decided. Its comment says it runs ahead of the _noevent check on purpose, so that loading through SetValues also reaches it. A load into a disabled control can therefore switch the picker back on. The Xplorer colours panel does both things to the same control: it sets Enabled from a radio button and calls SetValues, so the order of those calls probably matters there today.

Take a control with Enabled set to false and an unchecked box, then load a checked value. The handler computes true && true and enables the picker, while the checkbox stays disabled. With the requested state included, the result is false && true && true, so the picker stays off. Setting Enabled to true afterwards gives true for all three terms, and the picker comes on without another load. If the loaded value is unchecked, or has no value because entries differ, the picker is off both before and after.

I want a single rule that both paths call, so they cannot drift apart again. Reading _checkbox.Enabled in the handler would be shorter, but on some Eto platforms that property may also reflect a disabled parent. A load at such a moment could then leave the picker off after the parent comes back. Remembering what was last asked of this control avoids that. The remembered state has to start as true, because a control whose Enabled is never set must still let its checkbox switch the picker on.

The setter currently uses IsChecked and the handler uses HasValue with Value. I keep the handler's form, which clearly treats an undetermined box as not checked; IsChecked probably means the same, but that is worth checking. The Enabled getter and the raising of OnNewValue stay as they are. A test should disable the control, load a checked value, expect the picker disabled, then enable the control and expect the picker enabled. It should also cover a control that is never disabled.

@@ -16,6 +16,8 @@
         private LabelCheckbox _checkbox;
         private Eto.Forms.ColorPicker _colPicker;
         private bool _noevent = false;
+        // State last requested for the whole control, independent of the checkbox value.
+        private bool _enabled = true;
 
         public System.Tuple<bool, int> Value
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The picker stays disabled while the checkbox is unchecked, even when the whole control
-        /// is enabled.
+        /// is enabled. It also stays disabled while the whole control is disabled, even when the
+        /// checkbox becomes checked in the meantime.
         /// </summary>
         public override bool Enabled
         {
@@ -63,9 +66,15 @@
             }
             set
             {
+                _enabled = value;
                 _checkbox.Enabled = value;
-                _colPicker.Enabled = value && _checkbox.IsChecked;
+                UpdatePickerEnabled();
             }
+        }
+
+        private void UpdatePickerEnabled()
+        {
+            _colPicker.Enabled = _enabled && _checkbox.Value.HasValue && _checkbox.Value.Value;
         }
 
         public bool HasValue
@@ -115,8 +124,8 @@
         private void _checkbox_OnNewValue(Eto.Forms.Control sender)
         {
             // Runs before the _noevent check, so the picker's enabled state follows the checkbox
-            // during SetValues too.
-            _colPicker.Enabled = _checkbox.Value.HasValue && _checkbox.Value.Value;
+            // during SetValues too, as long as the whole control is enabled.
+            UpdatePickerEnabled();
             if (_noevent) return;
             OnNewValue?.Invoke(_colPicker);
         }
